The map and route-report events in the measurement entry point spell out the full category call on every method. In the map group, that includes the trailing empty detail. In the report group, it includes the shared report name and, in most cases, an empty detail. This makes the two largest groups hard to scan: the only part that really differs between methods, the label and sometimes a caller-supplied detail, is buried at the end of long lines. It also leaves room for one method to drift from its siblings. Each group should state its common shape once, so that every method reads as just its label. What gets recorded must not change at all.

Every public method in this class forwards a fixed label to one of four category helpers under MyCarMeasurement.Event. The map group and the route-report group are the two largest. The map group has eleven methods and the report group has thirteen. In both, each method body is a single long call in which most of the text is the same on every line.

For the map group, that shared text is MyCarMeasurement.Event.MapCategory.PickMapCategoryEvent followed by the label and an empty string. For the report group, it is MyCarMeasurement.Event.ReportCategory.PickReportCategoryEvent with RouteReportName first, then the action label, then a detail that is empty in seven of the thirteen methods.

The weakness is not that any call is wrong today. The problem is that the rule for each group is implied by repetition rather than stated. The comment on RouteReportName says it is passed as the first argument of every report event. Nothing but copy discipline keeps that true. A future report method could just as easily pass a literal report name, or forget the empty detail and pass something else. The same goes for the map group's constant empty detail. The label, which is the one thing that tells events apart, sits at the end of each line where it is easy to miss.

I want each group to have one private method that captures its fixed parts. For the map group, that method takes only the label and always passes an empty detail to PickMapCategoryEvent. For the reports group, it takes the action label and a detail, and always puts RouteReportName in front. The detail defaults to an empty string, so the seven report methods with nothing to add pass only their label. The six that forward a caller value (period, the joined column list, and the four column-name methods) pass it as the second argument.

Every public method keeps its name, its signature and its label text, so nothing that calls into the class needs to change. The existing call to MobileMeasurement.StatusAvatarClick is in the status group, which I leave alone, and it keeps behaving exactly as it does now.

I considered one generic helper that takes a category selector. I rejected it because the four category helpers have different shapes: the report one takes three arguments and the others take two. A shared abstraction would need delegates or branching, which is heavier than the repetition it removes. Another option was to fold all four groups into helpers at once. The status and card-files groups are five methods each, and I keep this change to the two groups where the repetition is largest. The same shape can be applied to the smaller groups later without touching these helpers.

The default value matters for reports. A caller that passes null today, for example RouteReportPeriodClick(null), sends null as the detail. Under the new helper, an explicitly passed null is still forwarded as null, because the default only applies when the argument is omitted. Methods that omit it get the empty string they pass today. RouteReportColumnListAccept still builds its "Widoczne kolumny: " prefix and comma-joined list before calling anything, so a null sequence still makes string.Join throw before anything is recorded, exactly as its comment says.

Two examples show that the output is unchanged. RouteReportPeriodClick("7 dni") currently calls PickReportCategoryEvent("Raport tras", "Kliknięcie w przedział czasowy", "7 dni"). With the helper, it calls RouteReportEvent("Kliknięcie w przedział czasowy", "7 dni"), which makes the same call with the same three values. MapStaeliteView currently calls PickMapCategoryEvent("Zmiana na widok satelitarny", ""). With the helper, it calls MapEvent("Zmiana na widok satelitarny"), which passes the same label and the same empty detail.

Some comments need to change so they stay true. The summary that introduces the map group now sits on the map helper, and it should say that every map method below goes through it. The RouteReportName comment should say that the report helper is what passes it as the first argument. The three-argument summary moves onto the report helper, and it should add that the detail defaults to empty when a method has nothing more to add. The comments on the period, column, column-list and satellite methods describe behaviour that does not change, so they stay as they are.

A test should pin down that each public method still reaches its category helper with the exact label and detail it sends today. For reports, that means checking that RouteReportName is always the first argument, that the detail is empty for label-only actions, and that caller values pass through untouched, including null. For maps, it means checking the empty detail on every event. Since the category helpers live outside this class, such a test probably needs a way to observe what the measurement layer receives. That still has to be checked.

@@ -58,19 +58,24 @@
         #region Map
         /// <summary>
         /// Map events follow the same pattern as the status group: a fixed label and an empty
-        /// detail, sent through the map category.
-        /// </summary>
+        /// detail, sent through the map category. Every map method below goes through this helper.
+        /// </summary>
+        private static void MapEvent(string label)
+        {
+            MyCarMeasurement.Event.MapCategory.PickMapCategoryEvent(label, "");
+        }
+
         public static void MapMarkerClick()
         {
-            MyCarMeasurement.Event.MapCategory.PickMapCategoryEvent("Kliknięcie znacznika na mapie", "");
+            MapEvent("Kliknięcie znacznika na mapie");
         }
         public static void MapStreetViewClick()
         {
-            MyCarMeasurement.Event.MapCategory.PickMapCategoryEvent("Kliknięcie ikony StreetView", "");
+            MapEvent("Kliknięcie ikony StreetView");
         }
         public static void MapNavigationClick()
         {
-            MyCarMeasurement.Event.MapCategory.PickMapCategoryEvent("Kliknięcie ikony nawigacji do pojazdu", "");
+            MapEvent("Kliknięcie ikony nawigacji do pojazdu");
         }
         /// <summary>
         /// MapShowPopup and MapHidePopup use labels distinct from the plural MapShowPopups and
@@ -78,19 +83,19 @@
         /// </summary>
         public static void MapShowPopup()
         {
-            MyCarMeasurement.Event.MapCategory.PickMapCategoryEvent("Wyswietlenie informacji o pojeździe", "");
+            MapEvent("Wyswietlenie informacji o pojeździe");
         }
         public static void MapHidePopup()
         {
-            MyCarMeasurement.Event.MapCategory.PickMapCategoryEvent("Ukrycie informacji o pojeździe", "");
+            MapEvent("Ukrycie informacji o pojeździe");
         }
         public static void MapShowPopups()
         {
-            MyCarMeasurement.Event.MapCategory.PickMapCategoryEvent("Wyswietlenie dymków przy pojazdach", "");
+            MapEvent("Wyswietlenie dymków przy pojazdach");
         }
         public static void MapHidePopups()
         {
-            MyCarMeasurement.Event.MapCategory.PickMapCategoryEvent("Ukrycie dymków przy pojazdach", "");
+            MapEvent("Ukrycie dymków przy pojazdach");
         }
         /// <summary>
         /// Switching between satellite and map view is recorded as two separate events, one per
@@ -98,19 +103,19 @@
         /// </summary>
         public static void MapStaeliteView()
         {
-            MyCarMeasurement.Event.MapCategory.PickMapCategoryEvent("Zmiana na widok satelitarny", "");
+            MapEvent("Zmiana na widok satelitarny");
         }
         public static void MapMapView()
         {
-            MyCarMeasurement.Event.MapCategory.PickMapCategoryEvent("Zmiana na widok mapy", "");
+            MapEvent("Zmiana na widok mapy");
         }
         public static void MapVehicleChange()
         {
-            MyCarMeasurement.Event.MapCategory.PickMapCategoryEvent("Zmiana pojazdu", "");
+            MapEvent("Zmiana pojazdu");
         }
         public static void MapMyLocationClick()
         {
-            MyCarMeasurement.Event.MapCategory.PickMapCategoryEvent("Klikniecie aktualnj lokalizacji", "");
+            MapEvent("Klikniecie aktualnj lokalizacji");
         }
         #endregion
 
@@ -148,33 +153,39 @@
 
         #region Reports
         /// <summary>
-        /// Passed as the first argument of every report event below, so all of them are filed under
-        /// the same report name.
+        /// Passed by RouteReportEvent as the first argument of every report event below, so all of
+        /// them are filed under the same report name.
         /// </summary>
         private const string RouteReportName = "Raport tras";
 
         /// <summary>
         /// Report events take three arguments: report name, action label and a detail string, which
-        /// is empty when the action has nothing more to add.
-        /// </summary>
+        /// is empty when the action has nothing more to add. Every report method below goes through
+        /// this helper, which always supplies RouteReportName and defaults the detail to empty.
+        /// </summary>
+        private static void RouteReportEvent(string action, string detail = "")
+        {
+            MyCarMeasurement.Event.ReportCategory.PickReportCategoryEvent(RouteReportName, action, detail);
+        }
+
         public static void RouteReportGenerate()
         {
-            MyCarMeasurement.Event.ReportCategory.PickReportCategoryEvent(RouteReportName, "Wygenerowanie raportu", "");
+            RouteReportEvent("Wygenerowanie raportu");
         }
 
         public static void RouteReportEmailClick()
         {
-            MyCarMeasurement.Event.ReportCategory.PickReportCategoryEvent(RouteReportName, "Kliknięcie w kopertę", "");
+            RouteReportEvent("Kliknięcie w kopertę");
         }
 
         public static void RouteReportSendEmail()
         {
-            MyCarMeasurement.Event.ReportCategory.PickReportCategoryEvent(RouteReportName, "Wysłanie raportu email", "");
+            RouteReportEvent("Wysłanie raportu email");
         }
 
         public static void RouteReportChangeDateClick()
         {
-            MyCarMeasurement.Event.ReportCategory.PickReportCategoryEvent(RouteReportName, "Zmiana zakresu dat", "");
+            RouteReportEvent("Zmiana zakresu dat");
         }
 
         /// <summary>
@@ -183,12 +194,12 @@
         /// </summary>
         public static void RouteReportPeriodClick(string period)
         {
-            MyCarMeasurement.Event.ReportCategory.PickReportCategoryEvent(RouteReportName, "Kliknięcie w przedział czasowy", period);
+            RouteReportEvent("Kliknięcie w przedział czasowy", period);
         }
 
         public static void RouteReportVehicleClick()
         {
-            MyCarMeasurement.Event.ReportCategory.PickReportCategoryEvent(RouteReportName, "Wybranie pojazdu z combobox", "");
+            RouteReportEvent("Wybranie pojazdu z combobox");
         }
 
         /// <summary>
@@ -197,12 +208,12 @@
         /// </summary>
         public static void RouteReportColumnClick(string columnName)
         {
-            MyCarMeasurement.Event.ReportCategory.PickReportCategoryEvent(RouteReportName, "Kliknięcie w nagłówek kolumny raportu", columnName);
+            RouteReportEvent("Kliknięcie w nagłówek kolumny raportu", columnName);
         }
 
         public static void RouteReportColumnListClick()
         {
-            MyCarMeasurement.Event.ReportCategory.PickReportCategoryEvent(RouteReportName, "Wyświetlenie listy kolumn", "");
+            RouteReportEvent("Wyświetlenie listy kolumn");
         }
 
         /// <summary>
@@ -215,27 +226,27 @@
         {
             string columns = "Widoczne kolumny: " + string.Join(",", visibleColumns);
 
-            MyCarMeasurement.Event.ReportCategory.PickReportCategoryEvent(RouteReportName, "Zmiana widoczności kolumn", columns);
+            RouteReportEvent("Zmiana widoczności kolumn", columns);
         }
 
         public static void RouteReportCollapseColumnClick(string columnName)
         {
-            MyCarMeasurement.Event.ReportCategory.PickReportCategoryEvent(RouteReportName, "Kliknięcie ikony ukrycia kolumny", columnName);
+            RouteReportEvent("Kliknięcie ikony ukrycia kolumny", columnName);
         }
 
         public static void RouteReportMoveColumnLeft(string columnName)
         {
-            MyCarMeasurement.Event.ReportCategory.PickReportCategoryEvent(RouteReportName, "Przesunięcie kolumny w lewo", columnName);
+            RouteReportEvent("Przesunięcie kolumny w lewo", columnName);
         }
 
         public static void RouteReportMoveColumnRight(string columnName)
         {
-            MyCarMeasurement.Event.ReportCategory.PickReportCategoryEvent(RouteReportName, "Przesunięcie kolumny w prawo", columnName);
+            RouteReportEvent("Przesunięcie kolumny w prawo", columnName);
         }
 
         public static void RouteReportRouteClick()
         {
-            MyCarMeasurement.Event.ReportCategory.PickReportCategoryEvent(RouteReportName, "Kliknięcie w wiersz trasy", "");
+            RouteReportEvent("Kliknięcie w wiersz trasy");
         }
 
         #endregion
